When the player goes ashore, the lantern hours, the character's offset from the exit landing, the starting heading, the shadow distance and bias, and the exploration scale are all fixed numbers in the landing code. Adjusting any of them for a scene means changing code. The heading is also a world angle, so on a rotated landing the character's position turns with the landing but its facing does not. Make these values adjustable in the inspector, and allow the heading to be measured from the landing if wanted. Scenes that set nothing must land exactly as they do today.

Going ashore runs through the GoLanding coroutine, and several of the values it applies are tuning numbers rather than logic. The lanterns Fonar and WOM_Fonar compare NewGlobalMap.DayProc with 20 and 8, the character is offset from the exit landing by 0.14 and 0.05, it faces -45, and the view gets a shadow distance of 1.5, a bias of 0.005 and a scale of (10, 3, 10). Someone who wants an earlier dusk or a longer shadow range has to change code and recompile, although none of this is a programming decision.

Some of these numbers also appear twice. The lantern condition is spelled out once for each lantern object, and the scale vector once for the PC object and once for the mobile one. Anyone who adjusts one and forgets the other gets two lanterns that disagree, or a scale that differs between platforms. Each value should have one home that both uses read.

The heading has a real awkwardness beyond being fixed. When the exit landing does not have exactly four children, the spawn position is built from the landing's right and forward vectors, so it turns with the landing. The heading is a plain world yaw of -45 and does not. With a landing at yaw 0 the character faces 45 degrees to the left of the landing's forward. With a landing at yaw 90 the offset has swung round with it, but the character still faces world -45, which is 135 degrees to the left of forward.

I want a small serializable group of values on Explore, held in a single field with initialisers equal to today's numbers. Grouping them keeps the inspector readable and avoids scattering many loose names over a partial class that probably already has plenty of members. Separate fields would work just as well technically, but a group makes it clear that these belong to the landing and nothing else.

An alternative is to put the values on the island or on the landing object itself, since currentIsland and TerrianIniter.NearestExitLanding are both at hand. That would allow finer control, but it spreads the setting over many objects and touches types outside this job. Lantern hours and shadow settings are not properties of one landing anyway. One set of values on the component, plus a switch that takes the landing's rotation into account, covers the need with much less.

Compatibility rests on the defaults. Unity builds the component with its field initialisers and then applies the saved data, so a scene that has no entry for the new group keeps the initial values. The thresholds therefore stay at 20 and 8, the offsets at 0.14 and 0.05, the yaw at -45, and the view numbers as they are. Once a scene is saved again it stores its own copy, so a later change of the defaults in code does not reach it; that is normal for inspector values. GoLanding keeps its signature, so the StartCoroutine(GoLanding()) call that starts a landing is unaffected.

For the lanterns I compute the condition once and hand the result to both objects. The comparisons stay strict: a DayProc of exactly 20 or exactly 8 leaves them off, as now. With the defaults, 22 turns them on and 12 turns them off. At 19 the present code leaves them off; with the upper threshold set to 18 the same 19 turns them on. I keep the comparison in the coroutine instead of passing DayProc to a helper, because then nothing depends on its exact numeric type.

The relative heading needs a switch that is off by default, because turning it on for everyone would change how the character faces on every rotated landing. With it off, the method returns the configured yaw untouched, so -45 stays -45 and is not normalised or rounded. With it on, it adds the landing's yaw. A landing at 90 then gives 45 where the present code gives -45, and a landing at 0 gives -45 either way.

The sum can leave the usual range, since Unity reports Euler angles from 0 up to 360. A landing at 300 with the default yaw adds up to 255. I pass the sum through Mathf.DeltaAngle from zero, which turns 255 into -105: the same direction, in a signed form like the existing -45. How Rot is consumed during walking still has to be checked, but a signed value is the closer match to what it receives here today. SmoothRot and Rot continue to get the same number, so no turn is animated.

I keep the yaw in whole degrees. The present value is an integer literal assigned to both rotation members, and an integer remains assignable there without assuming more about their types. Rounding the landing's angle costs at most half a degree, which hardly matters for a starting pose that the player changes with the first step.

The special case for a landing with exactly four children stays: the character spawns at the second child, and the offsets do not apply to it. The tooltips have to say so, otherwise someone moves a number and wonders why nothing happens. The heading options apply in both cases, because the heading is set after the position is chosen. The comments that quote 0.14, 0.05 and -45 as facts would become false, so they need to speak of the configured values instead.

A test should pin the heading method first: with the switch off, any landing rotation returns -45; with it on, landings at 0, 90 and 300 return -45, 45 and -105. In a scene, I would check that an untouched component gives the same spawn point and heading as now, that both lanterns agree at 8, 12, 20 and 22, and that a changed scale reaches whichever of SingletonePC and SingletoneMobile is in use. None of these checks has been run yet.

@@ -14,6 +14,60 @@
 
 public partial class Explore : MonoBehaviour
 {
+    /// <summary>
+    /// Values that GoLanding applies when the player goes ashore. They can be changed per scene in
+    /// the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class LandingTuning
+    {
+        [Header("Lanterns")]
+        [Tooltip("The lanterns are on when DayProc is above this value.")]
+        public float LanternsOnAbove = 20f;
+
+        [Tooltip("The lanterns are also on when DayProc is below this value.")]
+        public float LanternsOnBelow = 8f;
+
+        [Header("Character start")]
+        [Tooltip("Units to the landing's left. Not used when the exit landing has exactly four children.")]
+        public float SpawnLeft = 0.14f;
+
+        [Tooltip("Units along the landing's forward. Not used when the exit landing has exactly four children.")]
+        public float SpawnForward = 0.05f;
+
+        [Tooltip("Yaw the character starts with, in whole degrees.")]
+        public int StartYaw = -45;
+
+        [Tooltip("Measure StartYaw from the exit landing's own yaw instead of the world axes.")]
+        public bool YawFollowsLanding = false;
+
+        [Header("Exploration view")]
+        [Tooltip("Shadow distance used while exploring on foot.")]
+        public float ShadowDistance = 1.5f;
+
+        [Tooltip("Shadow bias of the main directional light while exploring on foot.")]
+        public float ShadowBias = 0.005f;
+
+        [Tooltip("Scale given to the active PC or mobile object while exploring on foot.")]
+        public Vector3 ExplorationScale = new Vector3(10f, 3f, 10f);
+
+        /// <summary>
+        /// Returns the world yaw the character starts with at the given exit landing. A yaw measured
+        /// from the landing is brought into the -180 to 180 range.
+        /// </summary>
+        public int GetStartYaw(Transform landing)
+        {
+            if (!YawFollowsLanding)
+            {
+                return StartYaw;
+            }
+
+            return Mathf.RoundToInt(Mathf.DeltaAngle(0f, landing.eulerAngles.y + StartYaw));
+        }
+    }
+
+    public LandingTuning LandingValues = new LandingTuning();
+
     IEnumerator GoLanding()
     {
         LandQwestWin.SetActive(false);
@@ -48,10 +102,11 @@
         CameraSetTimer        = 0;
         AbordageMode         = false;
         ForcesBar.SetActive(false);
-        // The lanterns are on only when DayProc is above 20 or below 8: for example, 22 turns them
-        // on and 12 turns them off.
-        Fonar.SetActive((NewGlobalMap.DayProc>20)||(NewGlobalMap.DayProc<8));
-        WOM_Fonar.SetActive((NewGlobalMap.DayProc > 20) || (NewGlobalMap.DayProc < 8));
+        // With the default thresholds of 20 and 8, a DayProc of 22 turns the lanterns on and 12
+        // turns them off.
+        bool lanternsLit = (NewGlobalMap.DayProc > LandingValues.LanternsOnAbove) || (NewGlobalMap.DayProc < LandingValues.LanternsOnBelow);
+        Fonar.SetActive(lanternsLit);
+        WOM_Fonar.SetActive(lanternsLit);
         ExploreMode = true;
         FREE_EXPLORE = true;
         showAimWeight = 0;
@@ -103,8 +158,8 @@
         T_Core.MyShip.SetShipView(0);
         Explore.Singletone.Personague.gameObject.SetActive(true);
         // If the exit landing has exactly four children, the character spawns at the second child.
-        // Otherwise it spawns 0.14 units to the landing's left and 0.05 units forward. Either way
-        // WasPersCoord records the spawn point.
+        // Otherwise it spawns SpawnLeft units to the landing's left and SpawnForward units forward.
+        // Either way WasPersCoord records the spawn point.
         if (TerrianIniter.NearestExitLanding.childCount == 4)
         {
             Vector3 spawnPos = TerrianIniter.NearestExitLanding.GetChild(1).position;
@@ -113,14 +168,16 @@
         }
         else
         {
-            Vector3 spawnPos = TerrianIniter.NearestExitLanding.position - TerrianIniter.NearestExitLanding.right * 0.14f + TerrianIniter.NearestExitLanding.forward * 0.05f;
+            Vector3 spawnPos = TerrianIniter.NearestExitLanding.position
+                - TerrianIniter.NearestExitLanding.right * LandingValues.SpawnLeft
+                + TerrianIniter.NearestExitLanding.forward * LandingValues.SpawnForward;
             Explore.Singletone.Personague.transform.position = spawnPos;
             WasPersCoord = spawnPos;
         }
         ExplorCamera.Rot_X = 0;
-        // The character starts facing yaw -45, with the smoothed and target rotations equal so no
-        // turn is animated.
-        SmoothRot = Rot = -45;
+        // The character starts facing the configured yaw, with the smoothed and target rotations
+        // equal so no turn is animated.
+        SmoothRot = Rot = LandingValues.GetStartYaw(TerrianIniter.NearestExitLanding);
         Personague.rotation = Quaternion.Euler(0,SmoothRot,0);
         H_camera.ChangeCamera("CameraEXPLORE");
         H_input.Show_Cursor();
@@ -136,17 +193,17 @@
         T_Core.MyShip.MinimizeSailsView();
         Events.Singletone.enabled = false;
 
-        QualitySettings.shadowDistance = 1.5f;
-        WeatherController.dirmain.shadowBias = 0.005f;
+        QualitySettings.shadowDistance = LandingValues.ShadowDistance;
+        WeatherController.dirmain.shadowBias = LandingValues.ShadowBias;
         // Whichever of the PC and mobile objects is active gets the exploration scale; the mobile
         // one is used when the PC object is inactive.
         if (T_Core.MySelf.SingletonePC.gameObject.activeSelf)
         {
-            T_Core.MySelf.SingletonePC.transform.localScale = new Vector3(10, 3, 10);
+            T_Core.MySelf.SingletonePC.transform.localScale = LandingValues.ExplorationScale;
         }
         else
         {
-            T_Core.MySelf.SingletoneMobile.transform.localScale = new Vector3(10, 3, 10);
+            T_Core.MySelf.SingletoneMobile.transform.localScale = LandingValues.ExplorationScale;
         }
 
         if (H_input.WaterQuality == 3)
